Code that works with only one side of the cart widget has to take the whole ICartUserControl contract. Reading the coupon code, product code and quantity, or handing over the checkout, product and shopping Urls, each drags in every other member, so a helper or test stand-in must implement far more than it uses. Make those two concerns usable on their own, and say what the getters return. Existing callers and controls with ordinary public methods must compile and behave as before; only a control implementing one of these six members explicitly may need to adjust its qualifier.

ICartUserControl mixes several jobs in one flat list. It has the page init hook, three getters that read from the widget, and a long run of setters that push state into it. The setters themselves differ in kind: some carry cart data, such as SetName and SetSubTotal, while SetCheckoutUrl, SetProductUrl and SetShoppingUrl only tell the widget where its links should lead.

The cost falls on anyone who needs a slice. Code that only wants GetCouponCode, GetProductCode and GetProductQuantity can name no type smaller than ICartUserControl. Its signature therefore claims it may also change the subtotal or the saved carts, and any substitute written for it has to supply a body for all of those setters. The three Url setters have the same problem from the opposite direction.

Two groups stand out as cohesive. The getters are the only members here that return a value, so they form a natural read side. The three Url setters share one shape, a single string in and void out, and one purpose. I pull out exactly these two, as ICartShopperInput and ICartLinkTargets, and let ICartUserControl inherit both. The full contract then still contains every member it has now, with the same names, parameters and return types.

I considered splitting further, for instance a contract for cart data. SetName, SetSavedCarts and SetSubTotal look related, but whether the advisory message or the empty state belongs with them is a matter of taste, and a wrong boundary is harder to take back than a missing one. SetBasePath is the closest call. It takes a path, yet its comment describes the absolute root used when the framework sits below the web root, which is page plumbing and not a destination for a shopper. It stays on the main contract.

Another way is to leave ICartUserControl alone and declare the small contracts beside it with the same signatures. That looks safer, but the types would be unrelated: an ICartUserControl reference could not be passed where ICartShopperInput is expected without a cast, and the cast would fail for any control that did not list the new name. Repeating the members in both the base and the derived interface is worse, because the derived ones would hide the base ones and the compiler would warn about it. Inheritance with a single declaration of each member avoids both problems.

The existing consumer matters here. UserControlManager keeps a field of type ICartUserControl and fills it with ctl as ICartUserControl. Both lines keep compiling, and the cast succeeds for the same controls, because a control still declares ICartUserControl and gains the two base contracts through it. Calls made through that field resolve to the inherited members by ordinary lookup, so no call site needs a cast or a new name.

Take a cart control whose GetProductQuantity returns "2" for index 0 and whose GetCouponCode returns "SPRING10". Called through an ICartUserControl reference today, those calls give "2" and "SPRING10". With the inherited contracts the same calls reach the same public methods and give the same two strings. What becomes possible is assigning that control to an ICartShopperInput variable and getting "2" and "SPRING10" there as well.

Now take a small test class that has only the three getters. Declared against ICartUserControl today it does not compile, since SetBasePath, SetCheckoutUrl, SetSubTotal and the others have no implementation. Declared against ICartShopperInput it is complete with three methods. The same goes for a recorder that only wants to check that "/checkout" arrives through SetCheckoutUrl: against ICartLinkTargets it needs three setters and nothing more.

There is one real source-level catch. A class that implements, say, GetCouponCode explicitly, qualified with ICartUserControl, stops compiling in C#, because explicit implementation must name the interface that declares the member. Such a class has to qualify it with ICartShopperInput, or with ICartLinkTargets for the Url setters. Code-behind for page controls normally uses plain public methods, so this probably affects nobody, but it is worth searching the control implementations before merging. Anything that lists the members of ICartUserControl by reflection would also have to look at its base interfaces, which is probably just as rare.

A control that implements only one of the small contracts is not a cart control. The cast to ICartUserControl still yields null for it, exactly as it does for any unrelated control. That is intended: the narrow contracts exist for code that consumes a slice, and the full one remains what a deployed widget has to satisfy. The summary on ICartUserControl says as much, so that a widget author does not pick the small one by mistake.

The documentation of the getters needs attention at the same time, because a contract meant to stand alone has to explain itself. All three have empty returns elements, and GetProductCode does not mention its cartItemIndex parameter at all. Its summary also speaks of "one or more displayed items", although a single index goes in and a single string comes out. I describe it as the code of one item, and I state that the quantity comes back as text, which the string return type already dictates. A caller that needs the number 2 still converts "2" itself.

I deliberately leave some things unsaid in those comments. Whether the index starts at zero, and what a getter returns for an index with no matching item, is decided by the implementing controls, and I would have to check them before promising anything. Writing a guess into the contract would be worse than the present silence. The first line of the interface summary, however, calls the type I_cartUserControl, which is simply not its name, so it becomes ICartUserControl while the summary is being extended.

Placement is a small decision. Both new contracts live in the same namespace and beside ICartUserControl, so code that already sees one sees the others without a further using directive. Neither of them needs a collection type, so the existing import of System.Collections.Generic serves only the members that remain on ICartUserControl. The order of those remaining members does not change.

Since there is no logic to execute, the useful checks are mostly about types. A test should assign one ICartUserControl implementation to both ICartShopperInput and ICartLinkTargets, call GetProductQuantity through the narrow and the full reference, and expect the same string from each. A second one should send a Url through each of the three link setters on ICartLinkTargets and see it arrive at the implementing object. Beyond that, a full build of the solution including the page controls is the check that matters most, because it would expose any explicit implementation that needs the new qualifier.

@@ -7,13 +7,45 @@
 namespace Jallavik.Cms.Controls.Commerce.CartControl
 {
     /// <summary>
-    /// I_cartUserControl
+    /// ICartShopperInput
+    ///
+    /// Contract for reading what the cart widget currently holds.  Values are handed
+    /// over as text, so a caller that needs a number converts it.
+    /// </summary>
+    public interface ICartShopperInput
+    {
+        /// <summary>
+        /// Gets the coupon code from the container.
+        /// </summary>
+        /// <returns>Coupon code as text.</returns>
+        string GetCouponCode();
+
+        /// <summary>
+        /// Gets the product code of one displayed item from the widget.
+        /// </summary>
+        /// <param name="cartItemIndex">Index of the displayed cart item.</param>
+        /// <returns>Product code as text.</returns>
+        string GetProductCode(int cartItemIndex);
+
+        /// <summary>
+        /// Gets the product quantity from the widget.
+        /// </summary>
+        /// <param name="cartItemIndex">Index of the displayed cart item.</param>
+        /// <returns>Quantity as text, not as a number.</returns>
+        string GetProductQuantity(int cartItemIndex);
+    }
+
+    /// <summary>
+    /// ICartUserControl
     /// 
     /// Contract which identifies the UI-deployed minimum set of widget methods and
     /// properties needed to implement;  the minimum UI use cases.  It is, in fact, lightweight
     /// with event-level hooks to Cart Control UI.
+    ///
+    /// A deployed widget implements this full contract.  Code that only reads from the
+    /// widget, or only sets its links, can depend on the inherited contracts instead.
     /// </summary>
-    public interface ICartUserControl
+    public interface ICartUserControl : ICartShopperInput, ICartLinkTargets
     {
         /// <summary>
         /// Control's supertype calls this page-level endpoint to demand that
@@ -21,25 +53,6 @@
         /// instruction followed by supertype invocation.
         /// </summary>
         void JallavikPageInit();
-
-        /// <summary>
-        /// Gets the coupon code from the container.
-        /// </summary>
-        /// <returns></returns>
-        string GetCouponCode();
-
-        /// <summary>
-        /// Gets the product code of one or more displayed items from widget.
-        /// </summary>
-        /// <returns></returns>
-        string GetProductCode(int cartItemIndex);
-
-        /// <summary>
-        /// Gets the product quantity from the widget.
-        /// </summary>
-        /// <param name="cartItemIndex"></param>
-        /// <returns></returns>
-        string GetProductQuantity(int cartItemIndex);
 
         /// <summary>
         /// Pass cart advisory messages to the the UI.
@@ -58,12 +71,6 @@
         /// </summary>
         /// <param name="basePath"></param>
         void SetBasePath(string basePath);
-
-        /// <summary>
-        /// Set path to checkout page.
-        /// </summary>
-        /// <param name="checkoutUrl"></param>
-        void SetCheckoutUrl(string checkoutUrl);
 
         /// <summary>
         /// Set the control client ID.
@@ -116,12 +123,6 @@
         /// </summary>
         /// <param name="cartName"></param>
         void SetName(string cartName);
-
-        /// <summary>
-        /// Sets the product Url.
-        /// </summary>
-        /// <param name="productUrl"></param>
-        void SetProductUrl(string productUrl);
         
         /// <summary>
         /// Saved carts from Model.  May be presented or alternatively, hidden.
@@ -130,15 +131,35 @@
         void SetSavedCarts(List<ISavedCart> savedCarts);
 
         /// <summary>
-        /// Sets the shopping Url.
-        /// </summary>
-        /// <param name="shoppingUrl"></param>
-        void SetShoppingUrl(string shoppingUrl);
-
-        /// <summary>
         /// Calculated subtotal of cart.  Currency string conversion.
         /// </summary>
         /// <param name="subTotal"></param>
         void SetSubTotal(string subTotal);
     }
+
+    /// <summary>
+    /// ICartLinkTargets
+    ///
+    /// Contract for telling the cart widget where its links lead.
+    /// </summary>
+    public interface ICartLinkTargets
+    {
+        /// <summary>
+        /// Set path to checkout page.
+        /// </summary>
+        /// <param name="checkoutUrl"></param>
+        void SetCheckoutUrl(string checkoutUrl);
+
+        /// <summary>
+        /// Sets the product Url.
+        /// </summary>
+        /// <param name="productUrl"></param>
+        void SetProductUrl(string productUrl);
+
+        /// <summary>
+        /// Sets the shopping Url.
+        /// </summary>
+        /// <param name="shoppingUrl"></param>
+        void SetShoppingUrl(string shoppingUrl);
+    }
 }
